The ATECO category lookup can only be filled in one code at a time: division, group, class and category each need their own value. Someone holding a complete category code such as 01.11.1 has to split it by hand, and a level that is missed silently stays DBNull. Let the query be prepared directly from a complete dotted category code, with each level receiving only its own digits and leading zeros kept. Text that is not a complete category code must be refused with a clear error. Existing ways of filling the query must keep working.

The query model takes four input parameters, for division, group, class and category, and the header comment says plainly that each one stays DBNull.Value until a caller assigns its Value. INPUT_CODICE_CATEGORIA shows the pattern: a public SqlParameter field created with System.DBNull.Value and direction Input. Nothing in the model knows that the four values are levels of a single code, though people usually write an ATECO category as one string, 01.11.1. The knowledge of how to cut that string up therefore falls on whoever fills the query, and a wrong cut goes unnoticed here.

Take 01.11.1 under the present lines. A caller who assigns the whole text to INPUT_CODICE_CATEGORIA.Value gets exactly that text in the category parameter, while any parameter not assigned remains DBNull. No error is raised, and the search probably just finds nothing, which is a poor answer for a query described as serving the creation or verification of a code. With DaCodiceCategoria the same text gives "01" for the division and "1" for the group, the class and the category. All four are set together or no query object is returned at all.

I want this on the query class itself, because it is the class that defines the four inputs and so the natural owner of the mapping. A static method fits better than a constructor with an argument. The ATEC class already creates this query with the parameterless constructor and hands it to SqlServerDriver.ReadCustomTable; declaring a constructor with a parameter would remove the implicit parameterless one unless I wrote that out too. A static method leaves creation as it is, and anything that instantiates registered models through their attributes is probably unaffected as well.

For the split I prefer one anchored pattern over string.Split. The group and the class share the middle segment, so splitting on the point yields three pieces for four parameters, and each piece would still need checks on length and content. Named groups in the pattern state the layout once and tie every digit to its level. I use [0-9] rather than \d, since in .NET \d also accepts digits from other scripts, and \z rather than $, since $ would tolerate a trailing newline. The pattern is a private static field, so it does not join the public SqlParameter fields as something that looks like an input.

The values stay strings. Turning the division into a number would make "01" into 1 and lose the leading zero. The one assumption I cannot settle from this model is that each column holds only its own digits, so that the group of 01.11.1 is stored as "1" and not as "01.1". Having a separate parameter per level suggests this strongly, but it still has to be checked against the table's data before callers rely on the new method. The method comment states the rule so that the assumption is in plain view.

Anything other than a complete category is refused. 01.11 stops at the class and 62.01.10 goes one digit further than a category, so both raise a FormatException that repeats the offending text and gives the expected shape NN.NN.N. Quietly dropping the last digit of 62.01.10 would look up a different code from the one supplied. Surrounding spaces are refused too, rather than trimmed, and a null argument raises ArgumentNullException from Regex.Match itself, so no separate check is needed. The header comment has to change with this, because assignment by the caller is no longer the only way a parameter gets its value.

A test should pin the four values for 01.11.1, leading zero included, and use a code with distinct digits, such as 46.23.1, to catch a swap between group and class: it must give "46", "2", "3" and "1". It should also confirm that 01.11, 62.01.10 and a code followed by a newline raise FormatException, and that a query created with the plain constructor still has DBNull in INPUT_CODICE_CATEGORIA.

@@ -1,12 +1,14 @@
 /*
  * Describes a query model, registered through its attributes, that supplies one fixed query text
  * and four input parameters for division, group, class and category codes. The text never changes
- * at run time. Values reach the query only through the SqlParameter fields, and each field stays
- * DBNull.Value until a caller assigns its Value.
+ * at run time. Values reach the query only through the SqlParameter fields. Each field stays
+ * DBNull.Value until a caller assigns its Value, unless the query is built by DaCodiceCategoria,
+ * which fills all four from one complete category code.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Beltevan.SDK.Core.Platform.Data;
 using Taldaro.SDK.Core;
 
@@ -20,6 +22,13 @@
     [QueryBinding(QueryBinding.QueryTypes.Query, "creazione o verifica del codice ATECO di tipo \'Categoria\'")]
     public class GETCODICEATECOTIPOCATBYCODICE : SqlQueryBase
     {
+        
+        /// <summary>
+        /// Layout of a complete category code, such as 01.11.1. The group and the class share the
+        /// middle segment, one digit each.
+        /// </summary>
+        private static readonly Regex FormatoCategoria = new Regex(
+            @"\A(?<divisione>[0-9]{2})\.(?<gruppo>[0-9])(?<classe>[0-9])\.(?<categoria>[0-9])\z");
         
         public override string QueryText
         {
@@ -55,5 +64,26 @@
 		[PartNumber("ON5396LD")]
 		public System.Data.SqlClient.SqlParameter INPUT_CODICE_CATEGORIA = new System.Data.SqlClient.SqlParameter("@CODICE_CATEGORIA", System.DBNull.Value) {Direction = System.Data.ParameterDirection.Input};
 
+		/// <summary>
+		/// Builds the query from one complete category code in dotted form, such as 01.11.1. Each
+		/// parameter receives only the digits of its own level, as text, so leading zeros are kept.
+		/// </summary>
+		/// <exception cref="System.FormatException">The text is not a complete category code.</exception>
+		public static GETCODICEATECOTIPOCATBYCODICE DaCodiceCategoria(string codiceCategoria)
+		{
+			Match parti = FormatoCategoria.Match(codiceCategoria);
+			if (!parti.Success)
+			{
+				throw new FormatException("Il codice categoria ATECO deve avere la forma NN.NN.N: '" + codiceCategoria + "'.");
+			}
+
+			GETCODICEATECOTIPOCATBYCODICE query = new GETCODICEATECOTIPOCATBYCODICE();
+			query.INPUT_CODICE_DIVISIONE.Value = parti.Groups["divisione"].Value;
+			query.INPUT_CODICE_GRUPPO.Value = parti.Groups["gruppo"].Value;
+			query.INPUT_CODICE_CLASSE.Value = parti.Groups["classe"].Value;
+			query.INPUT_CODICE_CATEGORIA.Value = parti.Groups["categoria"].Value;
+			return query;
+		}
+
     }
 }
